In the errors-and-fixes window, solving the last problem in the list shows the finished state even if earlier problems were skipped and are still unfixed. After a successful fix, the user should land on a remaining unfixed problem, and the finished state should appear only when none is left.

After a successful fix the click handler marks the entry with Isfixed and calls LoadError(this.actPos + 1). LoadError treats any position outside 1 to Count as finished. The step therefore depends only on where the entry sits, never on whether other entries are still open. Since the scrollbar lets the user start anywhere, the two can disagree: finished really means "past the end", not "all fixed".

Take three entries with none fixed, where the user scrolls to entry 3 and solves it. At present LoadError(4) runs and the finished state appears, although 1 and 2 are untouched. With the new lookup, the search from index 3 finds nothing, the second search from the start finds index 0, and LoadError(1) shows entry 1. If entry 2 is already fixed and the user solves entry 1, the present code loads 2, while the new code goes straight to 3. Solving in order from 1 to 3 behaves as before, ending in LoadError(4).

I could keep the plain step and make LoadError refuse the finished state while something is open, but LoadError also serves direct positions and should simply show what it is asked for. Choosing the target belongs with the solve button. Searching forward first and wrapping afterwards keeps the familiar order. Returning Count + 1 when nothing is open reuses the existing out-of-range rule, so no separate finished flag is needed.

FindIndex accepts a start index equal to Count, so solving the last entry is safe, and an empty list yields position 1, which is still out of range. The finished state probably resets actPos to 0, which today would send another click back to entry 1; with every entry fixed, the form now stays finished. An entry that cannot be fixed keeps the finished state away, which is the honest result. Tests should pin down the wrap from the last entry, skipping a fixed neighbour, and finishing only when all are fixed. The three comments describing the old step need to follow.

@@ -1,8 +1,8 @@
 /*
  * Shows a list of problems with suggested fixes one entry at a time, with the vertical scrollbar
  * choosing the 1-based position that LoadError displays. The solve button runs the current entry's
- * fix through DBUtilities, marks it fixed on success and moves to the next entry. Once the
- * position passes the end of the list, a finished state is shown. The second constructor wraps a
+ * fix through DBUtilities, marks it fixed on success and moves to the next unfixed entry. Once
+ * none is left, a finished state is shown. The second constructor wraps a
  * single message as a one-entry list and hides the solution area and the solve button.
  */
 using System;
@@ -101,8 +101,8 @@
     /// Error-Eintrag laden
     /// </summary>
     private void LoadError(int position) {
-      // Out-of-range positions show the finished state; for example, after fixing entry 3 of 3,
-      // LoadError(4) lands here.
+      // Out-of-range positions show the finished state; for example, once all of 3 entries are
+      // fixed, LoadError(4) lands here.
       if (position >= 1 && position <= this.snapErrors.Count) {
         this.actPos = position;
         this.actSscErrorAndSolution = this.snapErrors[position - 1];
@@ -140,9 +140,22 @@
           this.actSscErrorAndSolution.Isfixed = true;
         }
         this.InitScrollbar();
-        // Advances one entry; for example, fixing entry 2 of 3 loads entry 3.
-        this.LoadError(this.actPos + 1);
+        // For example, fixing entry 3 of 3 while entry 1 is still unfixed loads entry 1.
+        this.LoadError(this.GetNextOpenPosition());
       }
+    }
+
+    /// <summary>
+    /// Position of the next unfixed entry after the current one, continuing at the start of the
+    /// list, or Count + 1 when every entry is fixed.
+    /// </summary>
+    private int GetNextOpenPosition() {
+      // The 1-based actPos is also the 0-based index of the entry that follows it.
+      var index = this.snapErrors.FindIndex(this.actPos, entry => !entry.Isfixed);
+      if (index < 0) {
+        index = this.snapErrors.FindIndex(entry => !entry.Isfixed);
+      }
+      return index < 0 ? this.snapErrors.Count + 1 : index + 1;
     }
 
     /// <summary>
